After a WiFi scan the access point list is replaced and nothing decides what is selected in it. A refresh should keep the access point the user had picked; otherwise select the network already entered in the form, strongest signal first, so users need not search again.

When a scan ends, the present code assigns a freshly built list, sorted by SSID, to ScanAccessPoints and then clears ScanInProgress. It does nothing about ScanAccessPoint. Every entry is a new object, so whatever was selected before belongs to the old list, and a bound view probably drops it when the list changes. Someone who refreshes to check a signal has to find the row again, and someone editing an existing entry gets no hint whether its network is in range.

The old and new entries can only be related by their values. The MAC is the right key for a previous selection, because several access points may share one SSID. If that gives no match, the SSID in the form is the next best clue, and among equal names I take the highest Quality, which probably means the strongest signal. Changing the sort order to put the matching network on top would also help, but it would disturb the alphabetical list that people know. The MAC has to be read before the new list is assigned, since the view may reset the selection at that moment.

Take a form holding "Plant" and a scan returning two "Plant" entries with Quality 40 and 75. Today ScanAccessPoint is left untouched by these lines; with the change it becomes the entry with 75. If the user then picks the one with 40 and refreshes, its MAC is found again and it stays selected, even though the other is stronger.

An empty MAC or SSID must never count as a match, otherwise hidden networks would be selected by accident. A failed scan yields an empty list, so the selection becomes null instead of pointing at a stale entry. If the area was collapsed during the scan, no selection should be made, hence the check on _isExpanded. The dialog's constructor call in LinuxConfigurationClass.cs is unaffected. Tests should pin the MAC match winning over the SSID match, the Quality tie-break, and null when neither matches.

@@ -271,6 +271,20 @@
         }
         #endregion
 
+
+        /// <summary>
+        /// Picks the entry to select after a scan: the previously selected access point, found by
+        /// its MAC, or else the best entry with the SSID in the form. Returns null if none matches.
+        /// </summary>
+        private LinuxConfigurationWiFiAccessPointClass FindAccessPointToSelect(List<LinuxConfigurationWiFiAccessPointClass> accessPoints, string previousMac)
+        {
+            var previous = string.IsNullOrEmpty(previousMac) ? null : accessPoints.FirstOrDefault(c => c.MAC == previousMac);
+            if (previous != null || string.IsNullOrEmpty(_ssid))
+            {
+                return previous;
+            }
+            return accessPoints.Where(c => c.SSID == _ssid).OrderByDescending(c => c.Quality).FirstOrDefault();
+        }
 
         /// <summary>
         /// Builds a request whose RRU4Configuration/Network element holds one element named after
@@ -375,7 +389,14 @@
 
             // OrderBy uses the default string comparison, so entries without an SSID come first.
             // Assigning through the property raises the change notification for the view.
+            // The MAC is read first, because the view may reset the selection with the new list.
+            var previousMac = _scanAccessPoint?.MAC;
             ScanAccessPoints = scanAccessPoints.OrderBy(c => c.SSID).ToList();
+            // If the area was collapsed during the scan, nothing is selected.
+            if (_isExpanded)
+            {
+                ScanAccessPoint = FindAccessPointToSelect(scanAccessPoints, previousMac);
+            }
             // This is cleared last, so CanRefreshAccessPoints re-enables only after the list is
             // published.
             ScanInProgress = false;
